The Excel order import test covers only an order form that is accepted: its account matches the customer apart from letter case, and its expiry date is today. Nothing checks that a form is turned away when it is made out to another customer or has already expired, so losing either check would go unnoticed and a wrong or stale order could reach a sale. Please cover both refusals, next to a form that passes and differs only in the cell in question. Everything the current test checks must stay checked.

The present test writes a workbook whose TLNo cell holds c1, puts today's date in the cell named ExpiryDate, and runs the import for a view model whose CustomerAccountNumber is C1. It then expects IsExcelOrderFormInvalid to be false. That is the only value of the flag the test ever asks for, so an import that never sets it would satisfy that line just as well as one that checks the form properly.

The two cells that should matter to that flag are the account and the expiry date. Both are hard-coded in the middle of one long method, so a second case cannot be tried without copying the whole workbook. That is probably why the refusals were left out: the setup is bulky, and only one pair of values ever goes through it.

I want the form to be written by something that takes the account and the expiry date, so a case can change one of them and leave the rest alone. Copying the workbook code into a second test would also work, but the two copies would drift apart, and a reader would have to compare them cell by cell to see why one form passes and the other does not. So the existing body splits at its natural seams: AddInventoryItem does the insert, WriteOrderForm builds the file and returns its path, and ImportForC1 sets up the view model and awaits ExcelOrderImport.

The insert stays apart from the workbook on purpose. Only the line-matching test needs an item in tblInv, because it counts matched and unmatched lines. Whether a form is refused should not depend on stock, and leaving the insert out of the new cases means they do not rest on how the database is reset between tests, which I would otherwise have to check.

The existing test keeps its exact inputs. It calls AddInventoryItem, then WriteOrderForm with c1 and DateTime.Today, then ImportForC1, and goes on to the same assertions. With those arguments the TLNo cell still receives c1 and the Stock sheet's A1 still receives today's date, so the import sees the same form as before. The remark about letter case moves next to the call that passes c1, since that is now where the value is chosen.

The new theory has three rows. C1 with an offset of 0 days is the control and expects the flag to be false. C2 with 0 days changes only the account and expects true. C1 with -1 changes only the date, so the form expired yesterday, and again expects true. Under the present lines neither C2 nor yesterday's date can reach the import at all, because the cells are fixed at c1 and DateTime.Today. With the new lines, WriteOrderForm("C2", DateTime.Today) puts C2 in the TLNo cell while the view model still holds C1, and the assertion demands that the import notices.

The control row is worth having even though the first test also accepts a form. If something unrelated in the workbook made every form invalid, the two refusal rows would pass for the wrong reason, and the control would fail beside them and show it. It also covers an account written in exactly the customer's own letter case, which the c1 form does not. Yesterday is the tightest expired date to pick: today is already accepted, so the two together pin the boundary to the day.

What I am inferring is that the import reports both refusals through IsExcelOrderFormInvalid. The name and the present assertion point that way for the account, and the date is probably handled likewise, but the import's own code should be checked on this before the rows are relied on. I also need to confirm that a refusal does not wait on a dialog that a test cannot answer. For the same reason I assert only the flag in these cases. What HasFile or the line list hold after a refusal is a separate question, and I would rather not pin a guess about it.

Cleaning up needs some thought. An accepted form is probably removed by the import itself, but a refused one may well be left in the temp folder. The new test therefore deletes the file in a finally block, which also covers a failed assertion. File.Delete does nothing when the file is already gone, so the same cleanup suits all three rows and says nothing about who removed the file.

One small exposure remains: a run that crosses midnight between writing the form and importing it would see today's form as a day old. The existing test already has that with DateTime.Today, and the control row shares it. The window is very short, and closing it would need a clock that the import can be given, which goes well beyond these cases, so I leave it.

@@ -23,8 +23,7 @@
             _connection = RepositoryDatabase.Open(server);
         }
 
-        [Fact]
-        public async Task OrderFormLinesAndNumbersAreRead()
+        private void AddInventoryItem()
         {
             // The single inventory item is P1, with bar code B2, so a form line can match it
             // either by part number or by bar code.
@@ -34,7 +33,12 @@
                 cn.Open();
                 cmd.ExecuteNonQuery();
             }
+        }
 
+        // Writes an order form made out to the given account, with the given expiry date, and
+        // returns its path.
+        private static string WriteOrderForm(string account, DateTime expiry)
+        {
             // A GUID file name in the temp folder keeps separate runs from colliding.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsm");
             using (var book = new XLWorkbook())
@@ -42,7 +46,7 @@
                 // The sheet name Order Form and the named cells TLNo, OrderNo and RefNo are what
                 // the import reads the header from.
                 var form = book.AddWorksheet("Order Form");
-                form.Cell("B2").Value = "c1";
+                form.Cell("B2").Value = account;
                 form.Cell("B2").AddToNamed("TLNo");
                 form.Cell("B3").Value = "SO-77";
                 form.Cell("B3").AddToNamed("OrderNo");
@@ -58,20 +62,35 @@
                 form.Cell("A21").Value = "X9";
                 form.Cell("B21").Value = 1;
                 form.Cell("A23").Value = "P1";
-                // A second sheet carries the ExpiryDate name, set to today's date.
+                // A second sheet carries the ExpiryDate name, set to the given date.
                 var stock = book.AddWorksheet("Stock");
-                stock.Cell("A1").Value = DateTime.Today;
+                stock.Cell("A1").Value = expiry;
                 stock.Cell("A1").AddToNamed("ExpiryDate");
                 book.SaveAs(file);
             }
 
-            // The account is C1 while the form's TLNo cell holds c1, and the form is still found
-            // valid below.
+            return file;
+        }
+
+        // Runs the import of the file for the customer account C1.
+        private static async Task<SalesItemImportViewModel> ImportForC1(string file)
+        {
             var vm = new SalesItemImportViewModel { IsExcelOrderImport = true, CustomerAccountNumber = "C1" };
             // When the import raises this event, the handler sets the chosen path directly in
             // place of a file dialog.
             vm.EventOpenOrderItemImportForm += isExcel => { vm.FileName = file; vm.LstFilesPath = new List<string> { file }; };
             await vm.ExcelOrderImport();
+            return vm;
+        }
+
+        [Fact]
+        public async Task OrderFormLinesAndNumbersAreRead()
+        {
+            AddInventoryItem();
+            // The account is C1 while the form's TLNo cell holds c1, and the form is still found
+            // valid below.
+            string file = WriteOrderForm("c1", DateTime.Today);
+            var vm = await ImportForC1(file);
 
             Assert.False(vm.IsExcelOrderFormInvalid);
             Assert.True(vm.HasFile);
@@ -88,5 +107,27 @@
             Assert.Equal(2, vm.MatchedCount);
             Assert.Equal(1, vm.UnmatchedCount);
         }
+
+        // The first row is a form that passes; each of the others changes one cell of it, to
+        // another customer's account or to an expiry date of yesterday.
+        [Theory]
+        [InlineData("C1", 0, false)]
+        [InlineData("C2", 0, true)]
+        [InlineData("C1", -1, true)]
+        public async Task OrderFormIsCheckedForAccountAndExpiry(string account, int expiryDays, bool refused)
+        {
+            string file = WriteOrderForm(account, DateTime.Today.AddDays(expiryDays));
+            try
+            {
+                var vm = await ImportForC1(file);
+
+                Assert.Equal(refused, vm.IsExcelOrderFormInvalid);
+            }
+            finally
+            {
+                // A refused form may still be in the temp folder.
+                File.Delete(file);
+            }
+        }
     }
 }
